When several task types bind the same global name, the recording keeps only one kind for it, the one from whichever type is scanned last. Nothing says which types bind a global, and if two of them disagree on its kind the disagreement disappears, so the vocabulary can describe a name wrongly for some types without anyone noticing. A recording should say, for each global, which types bound it and with what kind, and should be able to list the globals whose kinds disagree. The existing fields, globals and failures must stay exactly as they are.

The scan sorts each bound name into one of two places. A name under the task's own prefix becomes a field of that type, and everything else goes through `globals[name] = new NativeParameter(name, kind)`. Fields are collected per type, so their origin is never in doubt. Globals go into one dictionary shared by the whole scan and keyed by the bare name, and that is where information gets lost.

The cause is the indexer assignment. It overwrites whatever an earlier type stored under the same name, and the stored `NativeParameter` carries only the name and the kind. So a global arrives with no trace of the type that bound it, and when two types bind one name with different kinds, the later one wins silently. The scan order decides the answer, which is a poor thing for a vocabulary to depend on without saying so.

Take two types, `Door` and `Lamp`, scanned in that order, where `Door` binds `Timer` as `ScriptType.Int` and `Lamp` binds it as `ScriptType.Real`. Today `Globals["Timer"]` holds `Real` and the `Int` is gone; swap the order and it holds `Int` instead. With the new lines `Globals["Timer"]` is still `Real`, but `GlobalBindings["Timer"]` holds two entries, `Door` with `Int` and then `Lamp` with `Real`, and `FindConflictingGlobals()` returns a list holding just `Timer`.

The quieter case matters as well. If both types bind `Spawn` as `ScriptType.Any`, `Globals` has one entry today, and nobody can tell whether one type or many supplied it. Afterwards `GlobalBindings["Spawn"]` names both types, and `Spawn` is absent from the conflicts because the kinds agree. Being shared is normal for a constructor that reaches the script table; only a disagreement in kind deserves attention.

I considered resolving the conflict inside the scan, either by widening a contested global to `ScriptType.Any` or by letting the first type win. Both change what `Globals` returns today, and the recording feeds the title script vocabulary, so a changed kind there would probably alter what scripts are checked against. Putting a conflict into `Failures` is no better: that dictionary holds one message per key, and a type that exports successfully has not failed. Reporting the facts next to the existing result leaves the decision to whoever reads it.

The shape of `TaskFieldRecording` needs some care. It is a positional record, so a fourth parameter would break any code that constructs it with three arguments or deconstructs it into three. An init-only property in the record body avoids that: the constructor and the deconstruction stay as they are, and a recording built by hand simply has no bindings. The extension that adds a recording to a `ScriptVocabulary` takes the same type as before and needs no change.

A record also compares its members, and dictionaries compare by reference. If the default value were a fresh dictionary for each instance, two hand-built recordings sharing the same three dictionaries would stop being equal. I therefore let the default be a single shared empty dictionary, exposed only through the read-only interface. The one visible effect on a recording's generated text is that the new property is printed alongside the other three.

While scanning I collect into a dictionary of `List<TaskGlobalBinding>` so that entries can be appended cheaply. That dictionary cannot be handed out directly as one whose values are `IReadOnlyList<TaskGlobalBinding>`, because `IReadOnlyDictionary` is not covariant in its value type. A short loop before the return copies the references across. The alternative, keeping read-only lists and rebuilding one on every append, copies more and more as a popular global turns up under many types, for no gain in clarity.

The new bookkeeping sits in the same branch as the existing assignment, so the two dictionaries always have the same keys, and the last entry for a name always carries the kind that `Globals` reports. A type that cannot be exported probably never reaches this branch, and in that case it contributes to neither. I also assume a type reports each bound name once, which is the likely behaviour of a symbol table; if it did not, the same type would simply be listed twice with the same kind.

For the conflict list, comparing every entry against the first one is enough, because all kinds agree exactly when each equals the first. I use `Equals` for this, and stop at the first mismatch so that a name is listed once however many types disagree. `Any` against a concrete kind counts as a conflict too: one type's binding could not be classified, and a reader would want to know. The names are sorted ordinally so that a report built from them does not shift with the scan order.

Tests should pin down the `Timer` case in both scan orders, checking that `Globals` still follows the last type while the conflict list is the same either way. They should also cover a global shared with one kind, which has two bindings and no conflict, and a field under a task's own prefix, which must not appear among the bindings. A recording built with only three arguments should report an empty set of bindings and no conflicts. The comments on the recording and on the scan should also say that `Globals` keeps the last kind, since that rule is undocumented today.

@@ -5,13 +5,54 @@
 
 /// <summary>
 /// What instantiating task types binds into the script symbol table, computed
-/// without a game or a script.
+/// without a game or a script. <see cref="Globals"/> holds one kind per name, the one bound by the
+/// last type scanned; <see cref="GlobalBindings"/> holds what each type bound.
 /// </summary>
 public sealed record TaskFieldRecording(
     IReadOnlyDictionary<string, IReadOnlyList<NativeParameter>> Fields,
     IReadOnlyDictionary<string, NativeParameter> Globals,
     IReadOnlyDictionary<string, string> Failures
-);
+)
+{
+    // Shared, so that recordings built without bindings still compare equal on this member.
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<TaskGlobalBinding>> NoBindings =
+        new Dictionary<string, IReadOnlyList<TaskGlobalBinding>>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// For each global name, the types that bound it and the kind each one bound, in scan order.
+    /// Empty unless the recording was given bindings.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyList<TaskGlobalBinding>> GlobalBindings { get; init; } =
+        NoBindings;
+
+    /// <summary>
+    /// Lists the global names that were bound with more than one kind, in ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> FindConflictingGlobals()
+    {
+        List<string> conflicting = [];
+
+        foreach ((string name, IReadOnlyList<TaskGlobalBinding> bindings) in GlobalBindings)
+        {
+            foreach (TaskGlobalBinding binding in bindings)
+            {
+                if (!binding.Kind.Equals(bindings[0].Kind))
+                {
+                    conflicting.Add(name);
+                    break;
+                }
+            }
+        }
+
+        conflicting.Sort(StringComparer.Ordinal);
+        return conflicting;
+    }
+}
+
+/// <summary>
+/// One task type's binding of a global name, with the kind it bound.
+/// </summary>
+public sealed record TaskGlobalBinding(string TypeName, ScriptType Kind);
 
 /// <summary>
 /// Records, per task type, which script variables exporting a fresh instance binds, without loading
@@ -27,7 +68,8 @@
     /// wrapping the native registry the scan builds its own variables in.
     /// Field names bound under the task's own name are that application's
     /// fields; any other bound name is a constructor that reaches the
-    /// script table.
+    /// script table. When several types bind the same global, the last
+    /// one decides its recorded kind, and every binding is kept beside it.
     /// </summary>
     public static TaskFieldRecording Record(TaskTypeRegistry types)
     {
@@ -36,6 +78,7 @@
         Dictionary<string, IReadOnlyList<NativeParameter>> fields = new(StringComparer.Ordinal);
         Dictionary<string, NativeParameter> globals = new(StringComparer.Ordinal);
         Dictionary<string, string> failures = new(StringComparer.Ordinal);
+        Dictionary<string, List<TaskGlobalBinding>> bindings = new(StringComparer.Ordinal);
 
         foreach (TaskType type in types.Types)
         {
@@ -73,7 +116,14 @@
                 if (name.StartsWith(ownPrefix, StringComparison.Ordinal))
                     owned.Add(new NativeParameter(name[ownPrefix.Length..], kind));
                 else
+                {
                     globals[name] = new NativeParameter(name, kind);
+
+                    if (!bindings.TryGetValue(name, out List<TaskGlobalBinding>? bound))
+                        bindings[name] = bound = [];
+
+                    bound.Add(new TaskGlobalBinding(type.Name, kind));
+                }
             }
 
             // Types that bind no fields of their own get no entry, so a missing key means either
@@ -82,7 +132,11 @@
                 fields[type.Name] = owned;
         }
 
-        return new TaskFieldRecording(fields, globals, failures);
+        Dictionary<string, IReadOnlyList<TaskGlobalBinding>> globalBindings = new(StringComparer.Ordinal);
+        foreach ((string name, List<TaskGlobalBinding> bound) in bindings)
+            globalBindings[name] = bound;
+
+        return new TaskFieldRecording(fields, globals, failures) { GlobalBindings = globalBindings };
     }
 
     // Classified from the variable the host bound rather than from the value
